Loading and saving the common ribbon item attributes repeats the same hand-written conversion for every color and every enum property. The five text colors alone have five copies of one rule, so a correction to one can easily miss the rest. The decimal color form is also read with the current culture, while fonts are read invariantly, so a document with negative decimal colors can load on one machine and fail on another. Give colors and enums one consistent conversion each, and make decimal colors load regardless of culture. Attribute names, saved text, defaults and errors for malformed values must stay as they are.

The common property code moves several enums and five text colors between an item and its XML attributes. Each one is converted in place. For an enum, the loader reads the attribute as text, parses it when it is not empty, and otherwise assigns the default. For a color, it looks for an attribute with a "0x" ending, then for the plain name, and finally calls the matching reset method.

The color rule takes eleven lines and appears five times, for disabled, inner, menu item, outer and text box. Only the attribute name, the property and the reset method differ between copies. Nothing ties the copies together, so whoever changes the precedence or the parsing has to make the same change five times and check each one by eye. The saving side repeats the "0x" ending and the eight-digit hex format five times too.

There is an actual defect inside the repeated part. The decimal branch calls int.Parse(text) with no format provider, so it uses the current culture. The font value just above it is converted with InvariantCulture. A decimal color is a signed 32-bit value, and any color with alpha of 128 or more is negative in that form, so ordinary opaque colors depend on how the current culture writes a minus sign.

Take foreColorDisabled="-65536", which is opaque red. Where the negative sign is a hyphen, the present lines parse it to -65536 and pass that to ColorFromArgb. If the user's regional settings replace the negative sign with, say, a tilde, the same text can fail with a FormatException. A document should not depend on the reader's regional settings like this, and the correction belongs in one place instead of five.

So I want one pair of helpers for enums and one pair for colors, private to the class. ReadColor takes the base name, tries the hex attribute first, then the decimal one, and returns false when both are missing or empty. The caller still assigns the property or calls its own reset method. That keeps the reset decision with the property and means I do not have to assume that assigning Transparent is the same as calling the reset.

I did consider having ReadColor return a default color so that each call would be one line. That would replace the five reset calls with assignments, and those resets probably do amount to an assignment, but the loader has no need to rely on it. Four short lines per color is a fair price. A table of names and delegates would be shorter still, but harder to follow and debug for only five entries.

For the decimal form, the helper tries int.TryParse with NumberStyles.Integer and InvariantCulture first. If that fails, it falls back to the existing int.Parse(text). The fallback is deliberate. The present save code writes only the hex form, so decimal values probably come from older documents, and one of those could have been written with a local minus sign. Such a value loads today on a machine with the same settings, and it should go on loading there.

On the tilde machine, "-65536" now gives -65536 through the invariant attempt, and "~65536" still gives -65536 through the fallback. On an ordinary machine, "-65536" gives the same number as before. A value such as "red" fails the first attempt, reaches int.Parse and throws the same FormatException as now. A number too large for an int still ends in the OverflowException from that same call.

The hex form needs no such care, because hexadecimal digits carry no sign and do not vary by culture. "FFFF0000" still parses with AllowHexSpecifier to -65536, and when both attributes are present the hex one still wins. An empty hex attribute still counts as absent and lets the decimal one be read, since the test remains on text length and not on whether the attribute exists.

The enum helpers are generic with a struct constraint, and the type argument is inferred from the default passed in. ReadEnum returns that default for empty text and otherwise calls Enum.Parse exactly as the present lines do, so matching stays case-sensitive and an unknown name still raises ArgumentException. A missing fontPadding still gives Inherit, a missing supportedGroupSizing gives Any, and a missing textImageRelation gives Automatic.

WriteEnum compares the value with the default through Equals and writes the member name only when they differ, which is what the three separate comparisons do now. WriteColor puts the "0x" ending on the base name and formats with X8, so opaque red still becomes foreColorDisabled0x="FFFF0000". The ShouldSerialize tests stay at the call sites, so a color at its reset value is still skipped. The order in which attributes are written does not move either.

One cost is that the full name foreColorDisabled0x no longer appears literally in the source, so a text search for it finds nothing. I accept that because the ending becomes a single named constant, shared by reading and writing, with a comment that says what it means. The alternative of passing both names to every call would bring back the chance of pairing the wrong two, which is the kind of slip I am trying to rule out.

The helpers are private, so nothing derived from this class gains or loses a member it can use, and the load and save methods keep their signatures. The control builds items through RibbonItem.Create with an XML node, and that call is unaffected. Some comments have to follow the code: the note on Enum.Parse moves to the helper, as does the one on hex precedence, and the remark about matching defaults should cover the enum calls as well.

Tests should pin down the color rule for each of the five names: hex only, decimal only, both with different values, and neither. The decimal case should also run under a cloned culture whose NegativeSign is changed, once with a hyphen and once with the local sign. A save followed by a load should keep all five colors and the three enums, and the saved attribute names and text should be compared literally. A misspelled enum name and a nonsense color should still throw what they throw today.

@@ -5,7 +5,8 @@
  * CreateSharedItem and CreateCollections in that order. SetOwner and SetRibbonControl push the
  * owning control down into child collections, while Detach and Dispose undo that and take the item
  * out of its owner's lists. Create, LoadCommonProperties, LoadImageProperties and their Save
- * counterparts move the common properties to and from XML attributes.
+ * counterparts move the common properties to and from XML attributes; their enum and color values
+ * go through ReadEnum, WriteEnum, ReadColor and WriteColor.
  */
 using System;
 using System.Collections;
@@ -466,13 +467,7 @@
 			Enabled = XmlUtil.Read(node, "enabled", true);
 			CanBeAddedToQat = XmlUtil.Read(node, "canBeAddedToQat", true);
 
-			text = XmlUtil.Read(node, "supportedGroupSizing", string.Empty);
-			// Enum.Parse is case-sensitive here and throws ArgumentException on a name outside the
-			// enum.
-			if (text.Length > 0)
-				SupportedGroupSizing = (SupportedGroupSizing)Enum.Parse(typeof(SupportedGroupSizing), text);
-			else
-				SupportedGroupSizing = SupportedGroupSizing.Any;
+			SupportedGroupSizing = ReadEnum(node, "supportedGroupSizing", SupportedGroupSizing.Any);
 
 			if (_xElement.SupportsFontProperty())
 			{
@@ -485,75 +480,34 @@
 					Font = (Font)tc.ConvertFromString(null, System.Globalization.CultureInfo.InvariantCulture, text);
 				}
 
-				text = XmlUtil.Read(node, "fontPadding", string.Empty);
-				if (text.Length > 0)
-					FontPadding = (FontPadding)Enum.Parse(typeof(FontPadding), text);
+				FontPadding = ReadEnum(node, "fontPadding", FontPadding.Inherit);
+
+				// A color with neither a hex nor a decimal attribute resets to Transparent.
+				Color color;
+				if (ReadColor(node, "foreColorDisabled", out color))
+					ForeColorDisabled = color;
 				else
-					FontPadding = FontPadding.Inherit;
-
-				// The "0x" attribute, as written by SaveCommonProperties, takes precedence over
-				// the decimal form. For example, "FFFF0000" parsed with AllowHexSpecifier gives
-				// the int -65536, which is passed to ColorFromArgb. If neither attribute is
-				// present, the color resets to Transparent.
-				text = XmlUtil.Read(node, "foreColorDisabled0x", string.Empty);
-				if (text.Length > 0)
-					ForeColorDisabled = RibbonColorPalette.ColorFromArgb(int.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier));
+					ResetForeColorDisabled();
+
+				if (ReadColor(node, "foreColorInner", out color))
+					ForeColorInner = color;
 				else
-				{
-					text = XmlUtil.Read(node, "foreColorDisabled", string.Empty);
-					if (text.Length > 0)
-						ForeColorDisabled = RibbonColorPalette.ColorFromArgb(int.Parse(text));
-					else
-						ResetForeColorDisabled();
-				}
-
-				text = XmlUtil.Read(node, "foreColorInner0x", string.Empty);
-				if (text.Length > 0)
-					ForeColorInner = RibbonColorPalette.ColorFromArgb(int.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier));
+					ResetForeColorInner();
+
+				if (ReadColor(node, "foreColorMenuItem", out color))
+					ForeColorMenuItem = color;
 				else
-				{
-					text = XmlUtil.Read(node, "foreColorInner", string.Empty);
-					if (text.Length > 0)
-						ForeColorInner = RibbonColorPalette.ColorFromArgb(int.Parse(text));
-					else
-						ResetForeColorInner();
-				}
-
-				text = XmlUtil.Read(node, "foreColorMenuItem0x", string.Empty);
-				if (text.Length > 0)
-					ForeColorMenuItem = RibbonColorPalette.ColorFromArgb(int.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier));
+					ResetForeColorMenuItem();
+
+				if (ReadColor(node, "foreColorOuter", out color))
+					ForeColorOuter = color;
 				else
-				{
-					text = XmlUtil.Read(node, "foreColorMenuItem", string.Empty);
-					if (text.Length > 0)
-						ForeColorMenuItem = RibbonColorPalette.ColorFromArgb(int.Parse(text));
-					else
-						ResetForeColorMenuItem();
-				}
-
-				text = XmlUtil.Read(node, "foreColorOuter0x", string.Empty);
-				if (text.Length > 0)
-					ForeColorOuter = RibbonColorPalette.ColorFromArgb(int.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier));
+					ResetForeColorOuter();
+
+				if (ReadColor(node, "foreColorTextBox", out color))
+					ForeColorTextBox = color;
 				else
-				{
-					text = XmlUtil.Read(node, "foreColorOuter", string.Empty);
-					if (text.Length > 0)
-						ForeColorOuter = RibbonColorPalette.ColorFromArgb(int.Parse(text));
-					else
-						ResetForeColorOuter();
-				}
-
-				text = XmlUtil.Read(node, "foreColorTextBox0x", string.Empty);
-				if (text.Length > 0)
-					ForeColorTextBox = RibbonColorPalette.ColorFromArgb(int.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier));
-				else
-				{
-					text = XmlUtil.Read(node, "foreColorTextBox", string.Empty);
-					if (text.Length > 0)
-						ForeColorTextBox = RibbonColorPalette.ColorFromArgb(int.Parse(text));
-					else
-						ResetForeColorTextBox();
-				}
+					ResetForeColorTextBox();
 			}
 
 			// this goes last so that it can override values from stored in qat (old scheme)
@@ -590,8 +544,8 @@
 
 		internal void SaveCommonProperties(XmlWriter writer)
 		{
-			// Each XmlUtil.Write call is given the same default that LoadCommonProperties reads
-			// with.
+			// Each XmlUtil.Write and WriteEnum call is given the same default that
+			// LoadCommonProperties reads with.
 			XmlUtil.Write(writer, "id", Name, string.Empty);
 
 			string text;
@@ -607,8 +561,7 @@
 			XmlUtil.Write(writer, "enabled", Enabled, true);
 			XmlUtil.Write(writer, "canBeAddedToQat", CanBeAddedToQat, true);
 
-			if (SupportedGroupSizing != SupportedGroupSizing.Any)
-				writer.WriteAttributeString("supportedGroupSizing", SupportedGroupSizing.ToString());
+			WriteEnum(writer, "supportedGroupSizing", SupportedGroupSizing, SupportedGroupSizing.Any);
 
 			if (_xElement.SupportsFontProperty())
 			{
@@ -617,20 +570,18 @@
 					text = TypeDescriptor.GetConverter(typeof(Font)).ConvertToString(null, System.Globalization.CultureInfo.InvariantCulture, Font);
 					writer.WriteAttributeString("font", text);
 				}
-				if (FontPadding != FontPadding.Inherit)
-					writer.WriteAttributeString("fontPadding", FontPadding.ToString());
-				// Colors are saved only in the hex "0x" form as eight digits, and are skipped when
-				// they equal the Transparent reset value.
+				WriteEnum(writer, "fontPadding", FontPadding, FontPadding.Inherit);
+				// Colors are skipped when they equal the Transparent reset value.
 				if (ShouldSerializeForeColorDisabled())
-					writer.WriteAttributeString("foreColorDisabled0x", ForeColorDisabled.ToArgb().ToString("X8"));
+					WriteColor(writer, "foreColorDisabled", ForeColorDisabled);
 				if (ShouldSerializeForeColorInner())
-					writer.WriteAttributeString("foreColorInner0x", ForeColorInner.ToArgb().ToString("X8"));
+					WriteColor(writer, "foreColorInner", ForeColorInner);
 				if (ShouldSerializeForeColorMenuItem())
-					writer.WriteAttributeString("foreColorMenuItem0x", ForeColorMenuItem.ToArgb().ToString("X8"));
+					WriteColor(writer, "foreColorMenuItem", ForeColorMenuItem);
 				if (ShouldSerializeForeColorOuter())
-					writer.WriteAttributeString("foreColorOuter0x", ForeColorOuter.ToArgb().ToString("X8"));
+					WriteColor(writer, "foreColorOuter", ForeColorOuter);
 				if (ShouldSerializeForeColorTextBox())
-					writer.WriteAttributeString("foreColorTextBox0x", ForeColorTextBox.ToArgb().ToString("X8"));
+					WriteColor(writer, "foreColorTextBox", ForeColorTextBox);
 			}
 
 			if (_xElement.CanBeAddedToQat)
@@ -660,11 +611,7 @@
 				{
 					LargeImageIndex = XmlUtil.Read(node, "largeImageIndex", -1);
 					LargeImageKey = XmlUtil.Read(node, "largeImageKey", string.Empty);
-					string text = XmlUtil.Read(node, "textImageRelation", string.Empty);
-					if (text.Length > 0)
-						TextImageRelation = (TextImageRelation)Enum.Parse(typeof(TextImageRelation), text);
-					else
-						TextImageRelation = TextImageRelation.Automatic;
+					TextImageRelation = ReadEnum(node, "textImageRelation", TextImageRelation.Automatic);
 				}
 
 				SmallImage = XmlUtil.ReadImage(node, "image");
@@ -685,8 +632,7 @@
 				{
 					XmlUtil.Write(writer, "largeImageIndex", LargeImageIndex, -1);
 					XmlUtil.Write(writer, "largeImageKey", LargeImageKey, string.Empty);
-					if (TextImageRelation != TextImageRelation.Automatic)
-						writer.WriteAttributeString("textImageRelation", TextImageRelation.ToString());
+					WriteEnum(writer, "textImageRelation", TextImageRelation, TextImageRelation.Automatic);
 				}
 
 				if (SmallImage != null)
@@ -696,6 +642,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the name of a color attribute that holds eight hex digits; the same name without it
+		/// holds the signed decimal form.
+		/// </summary>
+		private const string HexColorSuffix = "0x";
+
+		/// <summary>
+		/// A missing or empty attribute gives defaultValue. Enum.Parse is case-sensitive here and
+		/// throws ArgumentException on a name outside the enum.
+		/// </summary>
+		private static T ReadEnum<T>(XmlNode node, string name, T defaultValue)
+			where T : struct
+		{
+			string text = XmlUtil.Read(node, name, string.Empty);
+			if (text.Length == 0)
+				return defaultValue;
+			return (T)Enum.Parse(typeof(T), text);
+		}
+
+		/// <summary>
+		/// Writes the member name, or nothing when the value equals defaultValue.
+		/// </summary>
+		private static void WriteEnum<T>(XmlWriter writer, string name, T value, T defaultValue)
+			where T : struct
+		{
+			if (!value.Equals(defaultValue))
+				writer.WriteAttributeString(name, value.ToString());
+		}
+
+		/// <summary>
+		/// The hex attribute, as written by WriteColor, takes precedence over the decimal one. For
+		/// example, hex "FFFF0000" and decimal "-65536" give the same color. Returns false if
+		/// neither attribute is present.
+		/// </summary>
+		private static bool ReadColor(XmlNode node, string name, out Color color)
+		{
+			int argb;
+			string text = XmlUtil.Read(node, name + HexColorSuffix, string.Empty);
+			if (text.Length > 0)
+				argb = int.Parse(text, System.Globalization.NumberStyles.AllowHexSpecifier);
+			else
+			{
+				text = XmlUtil.Read(node, name, string.Empty);
+				if (text.Length == 0)
+				{
+					color = Color.Empty;
+					return false;
+				}
+				// The current culture is only a fallback, for values written with a local
+				// negative sign; it also throws for malformed text.
+				if (!int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out argb))
+					argb = int.Parse(text);
+			}
+			color = RibbonColorPalette.ColorFromArgb(argb);
+			return true;
+		}
+
+		/// <summary>
+		/// Colors are saved only in the hex form, as eight digits.
+		/// </summary>
+		private static void WriteColor(XmlWriter writer, string name, Color color)
+		{
+			writer.WriteAttributeString(name + HexColorSuffix, color.ToArgb().ToString("X8"));
+		}
+
 		internal virtual void Load(XmlNode node, IRibbonControl rc)
 		{
 		}
